The page control and the home scroll view fall out of step. Tapping the control to go forward makes the selected dot jump back to the old page until the scroll finishes. While swiping, the dot names the left-hand page even when most of the next one is showing. The tapped page should stay selected throughout its scroll, and a swipe should select whichever page fills most of the view.

The two handlers feed each other. pageControlValueChanged starts an animated SetContentOffset, and homeScrollViewScrolled writes CurrentPage from the offset on each scroll event, with no idea whether a finger or the page control caused the movement. With a width of 320 and the view on page 0, a tap sets CurrentPage to 1 and the animation begins. At offset 20 the present line computes Math.Floor(20 / 320), which is 0, so the dot the user has just moved goes back. It stays at 0 until the offset reaches 320. A second tap during that time advances from 0 again and asks for page 1, so it is effectively lost.

The floor is also a poor rule for swipes. At offset 500 page 2 covers 180 of the 320 points, yet the result is page 1. An offset that settles at 639.5 would also read as page 1. Adding one half before the floor gives the nearest page: 2 for both offsets, and a clean switch at 480. I prefer that to Math.Round, whose default sends midpoints to the even number and would make the switch point differ from page to page. A small bounce at the left edge improves too: offset -20 gives -1 today and 0 with the new rule.

Rounding alone does not cure the tap, because the first half of the animation would still report the old page. So I remember the offset that the tap is heading for and leave CurrentPage alone until the view arrives there. In the example, the event at 20 is ignored, a second tap then moves from 1 to 2 and retargets 640, and the event at 640 clears the target and selects page 2. Dropping the animation would also hide the problem, but it would take away a visible effect. Listening for the end of the animation needs another event subscription, and the wiring is probably in another part of this partial class, so a small field is the more contained choice.

The remembered target must not outlive its scroll. If the view is already at the requested offset, no scroll event may follow, so I store nothing in that case. If the user grabs the view during the animation, Dragging is true and the target is dropped, which hands control back to the swipe rule. Arrival is accepted within one point, since offsets may be aligned to pixels. If the width changes in mid-animation, the old target might never be reached; the next drag clears it, which I find acceptable for such a rare case.

A test should pin the dot at 1 for offsets 20 and 160 after a tap from page 0 at width 320, and check that a second tap during that scroll leads to page 2. It should also check that a drag interrupting the scroll makes the dot follow the offset, and that plain swipes give page 1 at 479 and page 2 at 480. The destination of a tap stays the page number times the frame width.

@@ -113,17 +113,45 @@
         {
         }
 
+        // X offset that a tap on the page control is scrolling to, or null when no such scroll
+        // is running.
+        private double? pagerTargetX;
+
+        private bool isScrolledTo(double x)
+        {
+            // Offsets may be aligned to pixels, so less than one point away counts as arrived.
+            return Math.Abs(homeScrollView.ContentOffset.X - x) < 1;
+        }
+
         private void pageControlValueChanged(object sender, EventArgs e)
         {
             // Page n scrolls to x = n × frame width, e.g. page 2 at width 320 gives offset 640.
-            homeScrollView.SetContentOffset(new CGPoint(pageControl.CurrentPage * homeScrollView.Frame.Size.Width, 0), true);
+            nfloat targetX = pageControl.CurrentPage * homeScrollView.Frame.Size.Width;
+            if (isScrolledTo(targetX))
+            {
+                // Already there, so no scroll event may come to clear the target.
+                pagerTargetX = null;
+            }
+            else
+            {
+                pagerTargetX = targetX;
+            }
+            homeScrollView.SetContentOffset(new CGPoint(targetX, 0), true);
 
         }
 
         private void homeScrollViewScrolled(object sender, EventArgs e)
         {
-            // Floor rounds down, so offset 500 at width 320 gives page 1.
-            pageControl.CurrentPage = (int)Math.Floor(homeScrollView.ContentOffset.X / homeScrollView.Frame.Size.Width);
+            // Keep the tapped page selected until its scroll arrives or the user takes over.
+            if (pagerTargetX.HasValue && !homeScrollView.Dragging && !isScrolledTo(pagerTargetX.Value))
+            {
+                return;
+            }
+            pagerTargetX = null;
+
+            // Adding a half before Floor picks the nearest page, so offset 500 at width 320 gives page 2.
+            double position = homeScrollView.ContentOffset.X / homeScrollView.Frame.Size.Width;
+            pageControl.CurrentPage = (int)Math.Floor(position + 0.5);
         }
 
         private long percentChangeOf(SAOParlayMarket arg)
